DIMUNIT shows and accepts only a bare number from 1 to 8, and nothing in the prompt or its messages says what any number means. A user has to remember that 2 is decimal or look it up elsewhere, and a wrong guess is stored silently. The prompt should accept an English format name or an unambiguous start of one as well as the number, and typing ? should list all eight formats, mark the current one and keep the prompt open. The status and confirmation messages should name the format too. Numeric input must keep working as it does today.

DIMUNIT treats its value as an anonymous integer. The prompt reads "DIMUNIT (định dạng đơn vị kích thước 1-8) <2>:" when the current value is 2, the status line says count=2, and the confirmation says "DIMUNIT = 2." None of these tells the user that 2 means decimal, or what the other seven values would do. The value is a code for a unit format, and the command never translates it.

The cause is simply that the class has no mapping from number to meaning. It knows DefaultCount, MinCount and MaxCount, so it can judge whether a number is in range, but it has nothing to print beyond the number itself. Any improvement to the prompt, the messages or the input needs that mapping first, so I start there and let everything else read from it.

I put the mapping in one private table, Formats, ordered by value, with an English name and a short Vietnamese description per entry. The position is the value minus MinCount, so value 1 is the first entry and value 8 the last. A switch for the names and another for the descriptions would also work, but then the list, the name lookup and the messages could drift apart. With one table they cannot.

The meanings follow the usual convention for this drafting variable: scientific, decimal, engineering, stacked architectural, stacked fractional, architectural, fractional, and the Windows desktop setting. The default of 2 fits that, since decimal is the natural fallback. Whatever turns the stored number into dimension text elsewhere probably uses the same order, but that still has to be checked, because a wrong label would be worse than none.

For input, the number path stays first. OnText still calls TryParseCount, and when that succeeds the value goes straight to DimunitCount and Finish as before. Only text it refuses is looked up as a name. I leave TryParseCount itself numeric: it is public and its name promises a count, so a caller that relies on it to reject words should not suddenly find that "decimal" passes.

The name lookup accepts a full name or the start of one, ignoring case with an ordinal comparison. Ordinal matters here because the names are fixed English keywords, and a culture-sensitive comparison could treat the letter i differently on some machines. Command-line users expect short forms, so "d" is enough for Decimal and "s" for Scientific. The price is that a stray single letter which is refused today can now choose a format, but the confirmation names it at once.

Two pairs of names overlap: Architectural is the start of ArchitecturalStacked, and Fractional is the start of FractionalStacked. A pure prefix rule would make the plain variants impossible to select by name. So an exact match wins immediately and returns only that value, even if a longer name has already been collected. Typing "Architectural" gives 6, although entry 4 comes earlier in the table and also begins that way.

A shorter start such as "arch" is genuinely ambiguous, and I do not want to pick the first match quietly, because that would repeat the silent wrong guess that makes bare numbers awkward. Instead the command prints the candidates with their numbers, 4 (ArchitecturalStacked) and 6 (Architectural), stores nothing and returns Continue. The user can then type either number or a longer name at the same prompt.

Take "decimal" as an example. Under the present lines TryParseCount refuses it, the message says the value must be an integer from 1 to 8, and the prompt stays open. Under the new lines the lookup finds exactly one entry, countValue becomes 2, and the normal store path runs. Typing "3" behaves the same in both cases as far as storage goes: 3 is written to DimunitCount and Finish is called.

Invalid text keeps its shape. "9" parses as a number but falls outside the range, and "abc" never parses; neither begins any format name, so both still end in one error message and Continue. The wording has to change, though, because saying that only an integer is allowed would be false once names work. The new message mentions the format name and points to ? for the list.

The ? input is handled before parsing and does nothing but print. ListFormats writes a heading and one line per value, with an asterisk beside the current one, then returns Continue so the user can choose straight away. It uses ResolveCount for the marker, so an out-of-range stored value such as 9 is shown as 2 without being written back. Asking for help should not alter the drawing settings. Completing the command after the list would force the user to start DIMUNIT again just to act on what they have read.

For the messages I keep the existing text as far as possible. The status line keeps count and lastRun exactly where they are and gains format at the end, so with 2 stored and the flag clear it reads "DIMUNIT hiện tại: count=2, lastRun=false, format=Decimal". The confirmation goes from "DIMUNIT = 2." to "DIMUNIT = 2 (Decimal)." Anything that compares those strings in full would notice; anything that looks for the leading part would not. The prompt keeps its opening words and the bracketed number, and gains a mention of names and ?.

I considered replacing the integer setting with an enum. It would document the values in the type, but DimunitCount belongs to the settings, is probably saved with the drawing, and other code likely reads it as an integer. The need here is about what the user sees and types, so the stored integer stays as it is and the names live only in the command.

Tests should pin the mapping first, by choosing each of the eight full names in mixed case and checking the stored number, since an entry out of order would mislabel every message. Then "Architectural" must give 6 and "Fractional" 7, "arch" and "f" must store nothing and continue, and "d" must store 2. The ? input should leave DimunitCount and DimunitLastRun untouched, including with 9 stored, and mark exactly one line. Finally, "1" and "8" should still store, while "0", "9" and "abc" should still be refused with the prompt open.

@@ -5,13 +5,19 @@
  * out-of-range stored count, sets the last-run flag, reports and redraws. RunDimunit offers the
  * same store-and-finish path to callers outside the prompt, and its one-argument form stores the
  * resolved current value again.
+ * Every value stands for a unit format listed in Formats. Typed text may be the number, a format
+ * name or an unambiguous start of one; "?" lists the formats and leaves the prompt open.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
 
-/// <summary>DIMUNIT — định dạng đơn vị kích thước 1-8. State-only.</summary>
+/// <summary>
+/// DIMUNIT — định dạng đơn vị kích thước 1-8, nhập bằng số hoặc tên, ? để liệt kê. State-only.
+/// </summary>
 public sealed class DimunitCommand : CadCommandBase
 {
     /// <summary>
@@ -21,12 +27,27 @@
     public const int MinCount = 1;
     public const int MaxCount = 8;
 
+    /// <summary>
+    /// One entry per value in order, so the entry for a count sits at index count - MinCount.
+    /// </summary>
+    private static readonly (string Name, string Description)[] Formats =
+    {
+        ("Scientific", "khoa học"),
+        ("Decimal", "thập phân"),
+        ("Engineering", "kỹ thuật"),
+        ("ArchitecturalStacked", "kiến trúc, phân số xếp chồng"),
+        ("FractionalStacked", "phân số xếp chồng"),
+        ("Architectural", "kiến trúc"),
+        ("Fractional", "phân số"),
+        ("WindowsDesktop", "thập phân theo thiết lập của Windows"),
+    };
+
     public override string Name => "DIMUNIT";
 
     public override void Start(CommandContext ctx)
     {
         int count = ResolveCount(ctx.Settings);
-        Prompt = $"DIMUNIT (định dạng đơn vị kích thước 1-8) <{count}>:";
+        Prompt = $"DIMUNIT (định dạng đơn vị kích thước 1-8, tên định dạng hoặc ?) <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,12 +61,28 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        // TryParseCount also applies the 1–8 range, so "9" and "abc" get the same message and the
-        // prompt stays open.
+        if (trimmed == "?")
+            return ListFormats(ctx);
+
+        // TryParseCount also applies the 1–8 range. Text it refuses is looked up as a format name,
+        // so "9" and "abc" match nothing, get the same message and the prompt stays open.
         if (!TryParseCount(trimmed, out int countValue))
         {
-            ctx.Msg("DIMUNIT: định dạng đơn vị kích thước phải là số nguyên từ 1 đến 8.");
-            return CommandResult.Continue;
+            List<int> matches = FindFormats(trimmed);
+            if (matches.Count == 0)
+            {
+                ctx.Msg("DIMUNIT: định dạng đơn vị kích thước phải là số nguyên từ 1 đến 8 hoặc tên định dạng (gõ ? để xem danh sách).");
+                return CommandResult.Continue;
+            }
+
+            if (matches.Count > 1)
+            {
+                string candidates = string.Join(", ", matches.ConvertAll(FormatLabel));
+                ctx.Msg($"DIMUNIT: \"{trimmed}\" khớp nhiều định dạng: {candidates}.");
+                return CommandResult.Continue;
+            }
+
+            countValue = matches[0];
         }
 
         ctx.Settings.DimunitCount = countValue;
@@ -63,6 +100,22 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Read-only: prints every format, marks the resolved current one with * and keeps the prompt open.
+    /// </summary>
+    private static CommandResult ListFormats(CommandContext ctx)
+    {
+        int current = ResolveCount(ctx.Settings);
+        ctx.Msg("DIMUNIT: các định dạng đơn vị kích thước:");
+        for (int count = MinCount; count <= MaxCount; count++)
+        {
+            string marker = count == current ? "*" : " ";
+            ctx.Msg($"{marker} {FormatLabel(count)}: {Formats[count - MinCount].Description}");
+        }
+
+        return CommandResult.Continue;
     }
 
     public static CommandResult Finish(CommandContext ctx)
@@ -102,6 +155,28 @@
     /// </summary>
     public static int ResolveCount(DraftingSettings settings) =>
         IsValidCount(settings.DimunitCount) ? settings.DimunitCount : DefaultCount;
+
+    /// <summary>
+    /// Counts whose format name starts with the input, ignoring case.
+    /// </summary>
+    private static List<int> FindFormats(string input)
+    {
+        var matches = new List<int>();
+        for (int count = MinCount; count <= MaxCount; count++)
+        {
+            string name = Formats[count - MinCount].Name;
+            // A full name wins outright: "Architectural" is also the start of "ArchitecturalStacked".
+            if (name.Equals(input, StringComparison.OrdinalIgnoreCase))
+                return new List<int> { count };
+
+            if (name.StartsWith(input, StringComparison.OrdinalIgnoreCase))
+                matches.Add(count);
+        }
+
+        return matches;
+    }
+
+    private static string FormatLabel(int count) => $"{count} ({Formats[count - MinCount].Name})";
 
     public static bool TryParseCount(string input, out int count)
     {
@@ -123,8 +198,8 @@
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings) =>
-        $"DIMUNIT hiện tại: count={ResolveCount(settings)}, lastRun={(settings.DimunitLastRun ? "true" : "false")}";
+        $"DIMUNIT hiện tại: count={ResolveCount(settings)}, lastRun={(settings.DimunitLastRun ? "true" : "false")}, format={Formats[ResolveCount(settings) - MinCount].Name}";
 
     public static string FormatRecorded(DraftingSettings settings) =>
-        $"DIMUNIT = {ResolveCount(settings)}.";
+        $"DIMUNIT = {FormatLabel(ResolveCount(settings))}.";
 }
